In the language drop-down, OneServiceSelected does not match what the user does. Clicking a row raises it twice for a single choice, and opening the list and closing it again without choosing raises it for whatever was already selected. Subscribers therefore repeat their work or react to a choice nobody made. We want one notification per pick, whether by click, double-click or Space, and none when the popup is closed without a pick. A Space pick should still be announced when the popup closes. A double-click with no usable focused row should pick nothing, as the other gestures do.

OneServiceSelected is raised from three places: the CloseUp handler of the popup, the double-click handler on the grid and the single-click handler on the view. All three test the same thing, that SelectedService is not null and that somebody subscribes. None of them asks whether a pick has just happened, or whether another of the three has already reported it. That is the whole cause of the problem.

The duplicate comes from the click path. The handler stores the focused row in SelectedServices, calls ClosePopup and then raises the event. ClosePopup leads to CloseUp, as the comment in that handler says, and CloseUp raises the event too. Suppose the grid shows languages with ids 3 and 7 and the user clicks 7. Today a subscriber is called with 7 from CloseUp and again with 7 from the click handler. The double-click handler has the same sequence, so it has the same fault.

The false notification comes from CloseUp alone. With language 3 already selected, the user opens the list, looks at it and closes it. SelectedService is still 3, so CloseUp raises the event with 3 although nothing was chosen. A subscriber cannot tell that call from a real choice, because the sender is the item and the arguments are EventArgs.Empty.

The tempting small fix is to drop the raise from the two click handlers and let CloseUp do all the reporting. That cures the duplicate but leaves the false notification on dismissal. The opposite, dropping the raise from CloseUp, breaks the Space gesture: it selects the focused row and leaves the popup open, so closing is the only moment at which that pick is reported. What is missing is the knowledge that a pick is still waiting to be announced.

So I keep a private flag, pickPending, that is set when a row is picked and cleared when the pick is announced. AnnouncePick returns at once if nothing is pending; otherwise it clears the flag and raises the event under the same two conditions as before. CloseUp calls it, and both click handlers call it after ClosePopup. In the click case the close normally announces the pick and the later call finds nothing to do. If a close does not reach CloseUp, the later call still delivers the event, so the result does not hang on the exact timing of the popup control.

Clearing the flag before calling subscribers matters. A subscriber may close the popup again or throw, and in either case the same pick must not be reported a second time on a later close.

The three gestures also repeat the same steps: map the focused row handle to an index in the bound list, assign a one-item list and refresh the view. Setting the flag in three copies invites one of them to be forgotten, so I put these steps in PickFocusedRow, which returns whether it picked anything. The click and Space handlers already refuse a negative index; the double-click handler does not, and it would index the list with it and throw. Sharing the method gives it the same refusal, and it then returns without closing the popup, as the single click does.

With the same inputs, clicking 7 now gives one call with 7, made from CloseUp. Opening and closing the list with 3 selected gives no call. Pressing Space on 7 and then closing gives one call with 7, as today, because the flag stays set until the close. Pressing Space on 3, moving to 7 and pressing Space again before closing also gives a single call, with 7, since only the final selection is announced. If the filter leaves the grid empty, Space picks nothing and does not set the flag, so the close stays silent.

Two points need care. Some subscriber elsewhere may lean on being called at every close, for instance to reload something; that behaviour goes away on purpose, and the subscriptions still have to be checked. The other is a real double-click: the first click probably closes the popup before the second reaches the grid, so only one handler runs, but that is worth trying by hand. The designer code of ModifyPaymentTemplateParam only assigns public properties such as SelectedService and ServiceLangIds, and I change no public member, so it still compiles as it stands.

A test should count calls and record the sender: one for a row click, one for Space followed by a close, none for open and close with an existing selection, and none for a second open and close after a pick. The last case pins the clearing of the flag. The header comment also has to change, because it says that closing the popup and the click handlers each raise the event, which stops being true.

@@ -4,8 +4,8 @@
  * filters that list by ServicesExcept and the filter box text, then binds the result to the grid
  * as a new List. A row click, a double-click or Space in the filter box maps the focused row back
  * into that bound list and makes it the only selected item, whose setter rewrites the edit text
- * through GetReportValue. Closing the popup and the click handlers raise OneServiceSelected with
- * the chosen item as sender.
+ * through GetReportValue. Each pick raises OneServiceSelected once, with the chosen item as
+ * sender; closing the popup without a pick raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,32 @@
 
         private void popupContainerEdit1_Properties_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e) {
             // Runs on every popup close, including closes triggered by ClosePopup in the click
-            // handlers.
+            // handlers; a close without a pick announces nothing.
+            AnnouncePick();
+        }
+
+        /// <summary>
+        /// True from the moment a row is picked until OneServiceSelected has reported it.
+        /// </summary>
+        private bool pickPending = false;
+
+        private bool PickFocusedRow() {
+            // Converts the view's row handle into an index in the bound List; a negative index
+            // means no row is focused, for example when the filter leaves the grid empty.
+            var dataRowIndex = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
+            if (dataRowIndex < 0) return false;
+
+            SelectedServices = new List<ServicePageLangParam> {
+                ((List<ServicePageLangParam>)gridControlServices.DataSource)[dataRowIndex] };
+            pickPending = true;
+            gridViewServices.RefreshData();
+            return true;
+        }
+
+        private void AnnouncePick() {
+            if (!pickPending) return;
+            // Cleared first, so a handler that closes the popup or throws cannot cause a repeat.
+            pickPending = false;
             if (SelectedService != null && OneServiceSelected != null)
                 OneServiceSelected(SelectedService, EventArgs.Empty);
         }
@@ -172,20 +197,12 @@
                 if (gridViewServices.CalcHitInfo(new System.Drawing.Point(em.X, em.Y)).HitTest == 
                     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row) {
 
-                    // Converts the view's row handle into an index in the bound List, which is
-                    // what the cast below indexes.
-                    var dataRowIndex = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
-
-                    SelectedServices = new List<ServicePageLangParam> { 
-                        ((List<ServicePageLangParam>)gridControlServices.DataSource)[dataRowIndex] };
-
-                    gridViewServices.RefreshData();
+                    if (!PickFocusedRow()) return;
                     popupContainerEdit1.ClosePopup();
 
                 } else return;
 
-                if (SelectedService != null && OneServiceSelected != null)
-                    OneServiceSelected(SelectedService, EventArgs.Empty);
+                AnnouncePick();
 
             }
         }
@@ -221,16 +238,8 @@
                     textEditFilter.EditValue = null;
                 e.Handled = true;
             } else if (e.KeyChar == (char)Keys.Space) {
-                var dataRowIndex = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
-
-                // A negative index means no row is focused, for example when the filter leaves the
-                // grid empty.
-                if (dataRowIndex >= 0) {
-                    SelectedServices = new List<ServicePageLangParam> { 
-                            ((List<ServicePageLangParam>)gridControlServices.DataSource)[dataRowIndex] };
-
-                    gridViewServices.RefreshData();
-                }
+                // The popup stays open, so the pick is announced when it closes.
+                PickFocusedRow();
                 e.Handled = true;
             }
         }
@@ -337,16 +346,10 @@
         private void gridViewServices_Click(object sender, EventArgs e) {
                 // A single click selects the focused row, closes the popup and raises
                 // OneServiceSelected.
-                var dataRowIndex = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
-                if (dataRowIndex < 0) return;
-
-                SelectedServices = new List<ServicePageLangParam> { 
-                        ((List<ServicePageLangParam>)gridControlServices.DataSource)[dataRowIndex] };
-
-                gridViewServices.RefreshData();
+                if (!PickFocusedRow()) return;
                 popupContainerEdit1.ClosePopup();
-                if (SelectedService != null && OneServiceSelected != null)
-                    OneServiceSelected(SelectedService, EventArgs.Empty);
+                // Does nothing when the close above has already announced the pick.
+                AnnouncePick();
         }
 
 
